When two scripts in the same scene have a public field with the same name, the harness gives each script its own object of that name. In the playarea scene this means each script can end up with a separate "player" or "endpoint". What one script does to its copy is invisible to the other script, and invisible to the report. The report reads only the first copy found by name or tag. A real scene holds one object per name, so scripts that share a field name should share the object, including its sound or text.

The harness builds each scene by calling Add once per script. For every public GameObject, AudioSource or Text field that is still null, Add creates a new object named after the field. It places the object at a position and turn derived from the object count. It tags it "Player" or "end" for the player and endpoint fields. If the name matches the hidden pattern, it switches the object off and records it in hiddenAtFirst. Add never checks whether an object with that name already exists in the scene.

Within a single script that is harmless, because field names are unique within a type. Across scripts it is not. The playarea scene is made of four Adds in a row: managelevel, levelndscript, lockmanager and gun. Scripts that cooperate on one level very probably refer to the same scene objects under the same field names, such as the player, the end point, the level-complete panel and the numbered level roots.

Take two scripts A and B that both have a public GameObject field named player. With the present code, Add<A> makes "A" at count 1 and "player" at count 2, which stands at (20, 0, 2) turned 2°. Add<B> then makes "B" at count 3 and a second "player" at count 4, at (40, 0, 4) turned 4°. Both copies carry the "Player" tag. If B moves its player onto a spawn marker, the report never sees it. FindGameObjectWithTag("Player") and Find("player") both return the first copy, which only A knows about. The same applies to "levelcomplete": a script that activates its own copy leaves the first copy hidden. A hidden object such as L3 would also be made twice and appear twice in hiddenAtFirst. If only one copy were turned back on, "level objects on" would print its name once, leaving the other copy unreported even though both belong to the same level.

What I want is editor semantics. Scripts in the same scene that name the same field get the same object. The first Add creates the object with its place, turn, tag and hidden state. Any later Add wires that existing object as it is now. I look the object up in Engine.objects rather than in a separate dictionary of wired names. The object list is already what defines the scene here. Main clears it to play the scene change, and the tests very probably reset it between cases. A side table would outlive both of those resets and hand stale objects from an earlier scene or test to a new script.

I cannot simply call Find for the lookup. Add creates the script's own object first, under the script's name. A script whose name matches one of its own field names would have Find return its own object. That object should not be wired into itself, and skipping it is closer to what the old code did. So I keep a reference to the object the script sits on and write a small lookup that walks Engine.objects in creation order, matching the name but skipping that one object. A script object from an earlier Add can still be found, and that is right: in a scene, a field named after another script's object would refer to it.

When an existing object is reused, it keeps its tag, place and active state. It is not added to hiddenAtFirst a second time, so that list now holds each switched-off object once, in creation order. All of this follows from putting the existing creation code under an "if nothing was found" branch. The position arithmetic, the tag rule and the hidden check stay exactly as they are inside that branch. The count comment also stays true, because it is still only read for an object that has just been made.

The sound and text fields need more care. A reused object may already carry an AudioSource or a Text, and two scripts sharing "chuchu" must share one AudioSource. Otherwise a Stop from one script would never show in the other script or in the "chuchu" line of the report. So for AudioSource and Text fields I first ask the object for the component with GetComponent, the same call Main already makes for chuchu, and add one only if it is missing. That also covers an object that one script uses as a GameObject and another as a Text: the object is shared and gains the component it needs.

One thing stays as it was. A field that already holds a value is still left alone, and fields of other types are still skipped. Field objects within one Add still get distinct places, so Place and AssertAt can still tell a moved object from one left where it was made. Find still returns the first object of a name in creation order. For shared field names the first object is now the only one.

Callers see these differences. A test that adds two scripts with a common field name now gets one object where it used to get two, with fewer objects in Engine.objects and the later field objects at lower counts, and so at different places. That is the point of the change. Tests that add a single script, such as the gun test or the loader test, are unaffected: with one Add there is nothing to share, and the Run calls do not touch Add at all.

In Main, the playarea report now reads the objects the scripts actually act on. The player line, the endpoint and levelcomplete lines, and "level objects on" all follow every script that names those fields. "level objects on" can no longer show a name twice. The loading scene has a single Add, so its output is unchanged.

The comments need updating alongside the code. The Add header describes an object "of its own" for every field. The hiddenAtFirst summary should say that each object appears once even when it is shared. The scene-change comment in Main should say that clearing the list also keeps Add from wiring a loading-scene object into a playarea script. The AudioSource comment should say that a shared sound is shared. The Place comment about distinct places still holds.

A test should add two small scripts that share a GameObject field and check three things: both fields hold the same instance, only one object of that name exists, and it stands where the first Add placed it. A second case should share an AudioSource field, stop the sound through one script and see it stopped through the other. A third should check that a hidden name shared by two scripts appears once in the playarea report.

@@ -18,8 +18,8 @@
     /// </summary>
     static readonly Regex hidden = new Regex("^(c?L[0-9]+|LFree.*|terrain|city|tree|levelcomplete|mainmenu|sound|complete_panel)$");
     /// <summary>
-    /// The objects Add switched off, in creation order; the playarea report lists which ones a
-    /// script turned back on.
+    /// The objects Add switched off, in creation order and each once, even when several scripts
+    /// share it; the playarea report lists which ones a script turned back on.
     /// </summary>
     static List<GameObject> hiddenAtFirst = new List<GameObject>();
 
@@ -77,7 +77,8 @@
         }
 
         // Emptying the object list plays the part of the scene change, so Find, Place and the tag
-        // lookups see only the playarea objects made below.
+        // lookups see only the playarea objects made below, and Add shares no loading-scene object
+        // with a playarea script.
         Engine.objects.Clear();
         hiddenAtFirst.Clear();
         Add<managelevel>("managelevel");
@@ -116,10 +117,12 @@
     }
 
     // Adds a script on a new object and, as the scene would, gives each object, sound and text
-    // field left unset an object named after the field, at a place and turn of its own.
+    // field left unset the object named after the field: the one already in the scene if an
+    // earlier Add made it, else a new one at a place and turn of its own.
     public static T Add<T>(string name) where T : MonoBehaviour, new()
     {
-        T script = new GameObject(name).AddComponent<T>();
+        GameObject self = new GameObject(name);
+        T script = self.AddComponent<T>();
         foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             // Only GameObject, AudioSource and Text fields are filled, and a field that already
@@ -129,20 +132,27 @@
             {
                 continue;
             }
-            GameObject o = new GameObject(field.Name);
-            // Count already includes o, so each object gets its own place: at count 2 it stands at
-            // (20, 0, 2), turned 2° about y. This lets AssertAt and Place tell a moved object from
-            // one left where it was made.
-            int place = Engine.objects.Count;
-            o.transform.position = new Vector3(place * 10, 0, place);
-            o.transform.Rotate(new Vector3(0, place, 0));
-            // Only the player and endpoint fields get tags, for the tag lookups in Main and the
-            // tests.
-            o.tag = field.Name == "player" ? "Player" : field.Name == "endpoint" ? "end" : null;
-            if (hidden.IsMatch(field.Name))
-            {
-                o.SetActive(false);
-                hiddenAtFirst.Add(o);
+            // Scripts of one scene that name the same field mean the same object, so a later Add
+            // wires the object an earlier one made, keeping its place, turn, tag and active state,
+            // rather than making a twin that Find, Place and the tag lookups never reach.
+            GameObject o = Shared(field.Name, self);
+            if (o == null)
+            {
+                o = new GameObject(field.Name);
+                // Count already includes o, so each object gets its own place: at count 2 it stands
+                // at (20, 0, 2), turned 2° about y. This lets AssertAt and Place tell a moved object
+                // from one left where it was made.
+                int place = Engine.objects.Count;
+                o.transform.position = new Vector3(place * 10, 0, place);
+                o.transform.Rotate(new Vector3(0, place, 0));
+                // Only the player and endpoint fields get tags, for the tag lookups in Main and the
+                // tests.
+                o.tag = field.Name == "player" ? "Player" : field.Name == "endpoint" ? "end" : null;
+                if (hidden.IsMatch(field.Name))
+                {
+                    o.SetActive(false);
+                    hiddenAtFirst.Add(o);
+                }
             }
             if (field.FieldType == typeof(GameObject))
             {
@@ -151,15 +161,34 @@
             else if (field.FieldType == typeof(AudioSource))
             {
                 // The stub's AudioSource starts out playing, so chuchu shows as stopped only if a
-                // script calls Stop.
-                field.SetValue(script, o.AddComponent<AudioSource>());
+                // script calls Stop. A shared object keeps the one sound it has, so a Stop from one
+                // script shows to the others.
+                AudioSource sound = o.GetComponent<AudioSource>();
+                field.SetValue(script, sound != null ? sound : o.AddComponent<AudioSource>());
             }
             else
             {
-                field.SetValue(script, o.AddComponent<Text>());
+                Text text = o.GetComponent<Text>();
+                field.SetValue(script, text != null ? text : o.AddComponent<Text>());
             }
         }
         return script;
+    }
+
+    /// <summary>
+    /// The first object of that name in the scene in creation order, other than the object the
+    /// script being added sits on, or null if there is none.
+    /// </summary>
+    static GameObject Shared(string name, GameObject self)
+    {
+        foreach (GameObject o in Engine.objects)
+        {
+            if (o.name == name && o != self)
+            {
+                return o;
+            }
+        }
+        return null;
     }
 
     public static void Run(float seconds)
